The demo inspector can only show a differential backup that sits in the same file as its full backup. In practice the two are usually separate files, and demo mode has no way to walk through that case, nor the one where the full backup cannot be found. A file with "diff" in its name should open as a lone differential whose full backup is the neighbouring file named with "full" instead; adding "orphan" should leave it without one. Searching should report progress. Combining with an incomplete or locked full backup must also stop hiding its warning.

The demo inspector chooses what to pretend from words in the file name. For differentials there is one such word today, "multi", which appends a differential behind the full backup in the same list of sets. Every other name yields a list that starts and ends with the full backup, so a file called SalesDb_diff.bak opens as an ordinary full one, which is the opposite of what its name says.

The search for the base has the same assumption built in. FindBaseAsync checks that the differential carries FullGuid and a path, then reopens that very path and keeps the full sets. Its own comment says the demo's full backup sits in the same file. Simply producing a lone differential is therefore not enough: reopening its file would find only the differential again, and the filter on BackupKind.Full would return nothing.

So two things have to agree: what OpenAsync puts in a file, and where FindBaseAsync looks for the base. I put the first decision in HoldsOnlyDifferential, which is true when the name contains "diff" and does not contain "multi". Both OpenAsync and the path calculation ask it. Letting "multi" win means that a name with both words keeps giving the full backup and the appended differential, as it does now.

For the base path I derive a name from the differential's rather than use one fixed file name. The inspector's variants depend entirely on the name, so a fixed name would lose them: an encrypted differential would find an unencrypted full backup. Replacing only the "diff" part carries "tde", "stripe" and "partial" across to the base, and the existing branches then do their work without any extra state being passed around.

The replacement has one trap. A plain replacement of "diff" turns SalesDb_differential.bak into SalesDb_fullerential.bak. I replace the long word first and the short one after it, both ignoring case, so that file leads to SalesDb_full.bak, and so does SalesDb_DIFF.bak. The folder is kept, and a bare file name stays bare, because the directory falls back to an empty string just as the stripe code does.

Taking SalesDb_diff.bak through both versions makes the difference plain. At present the list holds a single full set, so there is nothing to search a base for. Afterwards it holds a single differential with no tables, a size of 2,422,210,560 bytes, FullGuid as its base and the existing differential warning. FindBaseAsync then opens SalesDb_full.bak, and the full set it returns carries that path, so a combined result names two different files.

SalesDb_multi.bak should behave as it does now. The full set comes first, the differential follows at position 2 with the same start and finish times, size and warning text, and the base is found by reopening the same file. I know that the tests open exactly this name as well as demo.bak, so neither may change shape. The differential's values move into CreateDifferential so that both layouts share them; the appended case sets position 2 itself, and the lone one keeps the position of the set it is derived from.

The failed search deserves a demo of its own, because an empty result is a screen that users do meet. I add the word "orphan" for a lone differential: its base is LostFullGuid, which no set carries. FindBaseAsync already answers with an empty list when the GUID does not match, and CombineAsync already throws InvalidDataException for a mismatched pair, so both refusals follow from existing rules. In a "multi" file the word means nothing, since the full backup is right there.

Striping needs a small adjustment. The three stripe names are fixed as SalesDb_FULL_20261014_stripe1.bak and so on, which would be misleading for a lone differential. It now lists SalesDb_DIFF_20261014_stripe1.bak to stripe3.bak. These names fit the naming rule too: opening a DIFF stripe gives a differential, and its derived base is the stripe of the same number with "full" in place of "DIFF".

Carrying "partial" and "tde" to the base exposes a fault in CombineAsync. It sets Warning to null and IsIncomplete to false whatever the full set says. For SalesDb_partial_stripe_diff.bak the base is missing file 3 and every table in it is marked unreadable, yet the combined set would claim to be complete. The same happens today with a "multi" file that is also a partial stripe, and a locked encrypted base loses the message that names the certificate it needs.

A differential cannot supply a missing stripe or a key, so the right behaviour is to leave both properties as the full set has them. The record copy does that on its own once the two assignments are gone. For a full backup without problems the result should be the same as now, since it probably has neither a warning nor the incomplete flag. The differential's own warning is still not copied, which is right, because its advice to combine has just been followed.

FindBaseAsync also discards the progress argument and passes null to OpenAsync, so the demo goes silent for the four delayed steps. With a second file to open, that silence is harder to justify. I report a line saying that the full backup is being looked for and then hand the progress on. This applies to "multi" files as well, which is a visible but harmless difference. An orphan returns at once and reports nothing.

Making the method async rather than chaining a continuation also tidies its failure path. Reading t.Result inside ContinueWith wraps any error in an AggregateException, whereas awaiting passes it through as it is. Cancellation still ends the search, because the same token reaches OpenAsync. I do not check whether the derived file exists: the demo never reads contents, and demanding a real neighbour would make the feature useless with invented paths.

Tests with a zero delay should pin down that SalesDb_diff.bak gives exactly one set of kind Differential, that its base comes back with the path SalesDb_full.bak, and that the pair combines. Others should cover the "differential" spelling, an "orphan" name returning an empty list, and a name with both "multi" and "diff" still giving two sets. One more should combine a partial stripe and check that IsIncomplete and the warning survive.

@@ -2,10 +2,12 @@
  * Produces a fixed backup summary of one sample database for any path, choosing variants only by
  * substrings in the file name and never reading the file's contents. OpenAsync reports four
  * progress steps, each followed by an optional delay, then builds one full backup set and derives
- * encrypted, striped, partial-stripe or appended-differential variants from it with record `with`
- * copies. FindBaseAsync and CombineAsync recognise only sets that OpenAsync produced, because they
- * are linked through the shared FullGuid. The certificate set given to the constructor decides
- * whether an encrypted variant keeps its tables.
+ * encrypted, striped, partial-stripe or differential variants from it with record `with` copies.
+ * A differential is either appended to its full backup or alone in a file of its own; the full
+ * backup of a lone one is expected beside it, under a name derived from the differential's.
+ * FindBaseAsync and CombineAsync recognise only sets that OpenAsync produced, because they are
+ * linked through the shared FullGuid. The certificate set given to the constructor decides whether
+ * an encrypted variant keeps its tables.
  */
 using System.IO;
 using SqlRestore.Core.Inspection;
@@ -38,7 +40,9 @@
     }
 
     /// <summary>
-    /// Returns a full backup of the sample database. Files whose name contains "tde" are
+    /// Returns a full backup of the sample database, or only a differential one for files whose
+    /// name contains "diff" but not "multi": its full backup is the file beside it with "full" in
+    /// place of "diff", or nowhere if the name also contains "orphan". Files with "tde" are
     /// encrypted with the demo certificate ("5E2A…"), "stripe" are written to three files
     /// (with "partial" also in the name, file 3 is missing), "multi" also hold a differential.
     /// </summary>
@@ -89,6 +93,7 @@
             Tables = tables
         };
         var name = Path.GetFileName(path);
+        var onlyDifferential = HoldsOnlyDifferential(name);
         // Only the file name is examined, not its folder, so "C:\tde\a.bak" is not encrypted while
         // "Sales_TDE.bak" is.
         if (name.Contains("tde", StringComparison.OrdinalIgnoreCase))
@@ -112,15 +117,18 @@
         }
 
         // Applied after the encryption branch so both variants carry the path and the GUID that
-        // FindBaseAsync and CombineAsync rely on.
+        // FindBaseAsync and CombineAsync rely on. A differential derived from this set keeps the
+        // path but gets a GUID of its own.
         set = set with { BackupPath = path, BackupSetGuid = FullGuid };
         if (name.Contains("stripe", StringComparison.OrdinalIgnoreCase))
         {
             // A path with no directory yields an empty folder, so the stripe paths become bare
             // file names.
             var folder = Path.GetDirectoryName(path) ?? "";
+            // A lone differential has stripes of its own, next to those of its full backup.
+            var label = onlyDifferential ? "DIFF" : "FULL";
             var stripes = Enumerable.Range(1, 3)
-                .Select(i => Path.Combine(folder, $"SalesDb_FULL_20261014_stripe{i}.bak"))
+                .Select(i => Path.Combine(folder, $"SalesDb_{label}_20261014_stripe{i}.bak"))
                 .ToList();
             // In the partial case StripeCount stays 3 while only two paths are listed;
             // MissingStripes names the absent one, and every table is kept but marked unreadable.
@@ -143,25 +151,22 @@
             }
         }
 
-        var backupSets = new List<BackupSetSummary> { set };
-        // A differential made on top of the full backup, appended to the same file.
-        if (name.Contains("multi", StringComparison.OrdinalIgnoreCase))
-        {
-            // Built from the already adjusted set, so the differential inherits its path, stripe
-            // details and encryption flags.
-            backupSets.Add(set with
-            {
-                Position = 2,
-                Kind = BackupKind.Differential,
-                BackupSetGuid = Guid.NewGuid(),
-                DifferentialBaseGuid = FullGuid,
-                BackupStart = new DateTime(2026, 10, 14, 14, 0, 2),
-                BackupFinish = new DateTime(2026, 10, 14, 14, 1, 12),
-                BackupSizeBytes = 2_422_210_560,
-                Tables = [],
-                IsIncomplete = true,
-                Warning = "This is a differential backup: it only holds the pages that changed since the last full backup, so its tables cannot be shown on their own. Combine it with its full backup to see the tables as they were at the differential."
-            });
+        List<BackupSetSummary> backupSets;
+        if (onlyDifferential)
+        {
+            // The differential takes the place of the full set, at the same position. An orphan
+            // refers to a full backup that no demo file holds.
+            var isOrphan = name.Contains("orphan", StringComparison.OrdinalIgnoreCase);
+            backupSets = [CreateDifferential(set, isOrphan ? LostFullGuid : FullGuid)];
+        }
+        else
+        {
+            backupSets = [set];
+            // A differential made on top of the full backup, appended to the same file.
+            if (name.Contains("multi", StringComparison.OrdinalIgnoreCase))
+            {
+                backupSets.Add(CreateDifferential(set, FullGuid) with { Position = 2 });
+            }
         }
 
         // An existing file reports its real size on disk; otherwise the sizes of all listed sets
@@ -172,23 +177,28 @@
 
     private static readonly Guid FullGuid = new("6f1d1c58-34a2-4c55-9a0e-1b2c3d4e5f60");
 
-    public Task<IReadOnlyList<BackupSetSummary>> FindBaseAsync(BackupSetSummary differential, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
-    {
-        // Only differentials that carry the shared GUID and a path are resolved, by reopening the
-        // same file and keeping its full sets; anything else gets an empty list.
-        if (differential.DifferentialBaseGuid == FullGuid && differential.BackupPath is { } diff)
-        {
-            // The demo's full backup sits in the same file as its differential.
-            return OpenAsync(diff, null, cancellationToken)
-                .ContinueWith<IReadOnlyList<BackupSetSummary>>(t => t.Result.Sets.Where(s => s.Kind == BackupKind.Full).ToList(), cancellationToken);
-        }
-        return Task.FromResult<IReadOnlyList<BackupSetSummary>>([]);
+    /// <summary>The full backup an "orphan" differential was made on: no set ever carries it.</summary>
+    private static readonly Guid LostFullGuid = new("c0a9e3d2-7b41-4f86-8d5c-92e4b7a61f03");
+
+    public async Task<IReadOnlyList<BackupSetSummary>> FindBaseAsync(BackupSetSummary differential, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // Only differentials that carry the shared GUID and a path are resolved; anything else,
+        // an orphan included, gets an empty list.
+        if (differential.DifferentialBaseGuid != FullGuid || differential.BackupPath is not { } diff)
+        {
+            return [];
+        }
+
+        progress?.Report("Looking for the full backup…");
+        // Like any demo file, the full backup opens whether or not it exists on disk.
+        var found = await OpenAsync(BasePathFor(diff), progress, cancellationToken);
+        return found.Sets.Where(s => s.Kind == BackupKind.Full).ToList();
     }
 
     public async Task<BackupSetSummary> CombineAsync(BackupSetSummary full, BackupSetSummary differential, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
-        // The differential from a "multi" file passes this check against its own full set, because
-        // both carry FullGuid.
+        // A differential passes this check against the full set that FindBaseAsync returns for it,
+        // because both carry FullGuid. An orphan fails it against every demo backup.
         if (differential.DifferentialBaseGuid != full.BackupSetGuid)
         {
             throw new InvalidDataException("This differential backup was not made on top of this full backup.");
@@ -201,16 +211,57 @@
         }
 
         // The result keeps the full set's tables and files but takes the differential's times and
-        // position, and clears the warning and incomplete flag.
+        // position. The full set's warning and incomplete flag stay too: a differential brings back
+        // neither a missing stripe nor a missing certificate.
         return full with
         {
             Kind = BackupKind.FullWithDifferential,
             DifferentialPath = differential.BackupPath,
             DifferentialPosition = differential.Position,
             BackupStart = differential.BackupStart,
-            BackupFinish = differential.BackupFinish,
-            Warning = null,
-            IsIncomplete = false
+            BackupFinish = differential.BackupFinish
         };
     }
+
+    /// <summary>Whether a file of this name holds a differential without its full backup.</summary>
+    private static bool HoldsOnlyDifferential(string name) =>
+        name.Contains("diff", StringComparison.OrdinalIgnoreCase)
+        && !name.Contains("multi", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The file with the full backup of a differential: the same file, or for a lone differential
+    /// the one beside it with "full" in place of "diff". The rest of the name carries over, so an
+    /// encrypted or striped differential gets an encrypted or striped full backup.
+    /// </summary>
+    private static string BasePathFor(string differentialPath)
+    {
+        var name = Path.GetFileName(differentialPath);
+        if (!HoldsOnlyDifferential(name))
+        {
+            return differentialPath;
+        }
+
+        // The long word goes first, or "differential" would become "fullerential".
+        var fullName = name
+            .Replace("differential", "full", StringComparison.OrdinalIgnoreCase)
+            .Replace("diff", "full", StringComparison.OrdinalIgnoreCase);
+        return Path.Combine(Path.GetDirectoryName(differentialPath) ?? "", fullName);
+    }
+
+    /// <summary>
+    /// Derives a differential from an already adjusted set, so that it inherits the set's path,
+    /// position, stripe details and encryption flags.
+    /// </summary>
+    private static BackupSetSummary CreateDifferential(BackupSetSummary set, Guid baseGuid) => set with
+    {
+        Kind = BackupKind.Differential,
+        BackupSetGuid = Guid.NewGuid(),
+        DifferentialBaseGuid = baseGuid,
+        BackupStart = new DateTime(2026, 10, 14, 14, 0, 2),
+        BackupFinish = new DateTime(2026, 10, 14, 14, 1, 12),
+        BackupSizeBytes = 2_422_210_560,
+        Tables = [],
+        IsIncomplete = true,
+        Warning = "This is a differential backup: it only holds the pages that changed since the last full backup, so its tables cannot be shown on their own. Combine it with its full backup to see the tables as they were at the differential."
+    };
 }
